Creating a 2x3 dynamic viscosity measure accepts NaN and the infinities without complaint, and ValidData reports them as valid. An IFC real cannot express such values, and NaN never equals itself, so it can never be matched to a stored one. Spawn should refuse non-finite values in every build with an argument error that says what was received, and ValidData should answer accordingly. Separately, when the lookup leads to a missing or wrongly typed stored object, callers should get an error naming the id and what was found, not a null or a bare cast failure. Finite values must behave as today.

ValidData sets its result to true and returns it, whatever it is given. Both the constructor and Spawn wrap it in Debug.Assert, so the class looks as if it checks its input, but the check can never fail. Even with a real rule behind it, an assertion is only compiled into debug builds, so a release build would still let everything through. The cause is therefore twofold: there is no rule, and the place where the rule would be applied is not one that can stop a bad value in production.

The rule that is missing is finiteness. The measure is a real, and an IFC real is written with digits, a decimal point and perhaps an exponent; there is no way to write NaN or an infinity. NaN has a second problem inside the class itself. SameContent compares the doubles with the ordinary operator, so a NaN measure does not match another NaN measure, and the reuse that Spawn is built around cannot work for it.

A concrete case shows this. Suppose the lowest id in the database is -10 and Spawn is called twice with double.NaN. Today the assertion passes, the lookup probably relies on SameContent and so finds nothing, and the first call registers an object under -11. The second call goes the same way and registers another under -12. With the new behaviour the first call throws an ArgumentOutOfRangeException for the parameter value, before any hash is computed or any id is chosen, and the database is left as it was.

A normal input such as 0.00179 passes the finiteness test, is hashed with the same call, goes through the same lookup, and either returns the stored object or takes the next lower id. Zero, negative zero and negative numbers also remain acceptable. A negative viscosity makes little physical sense, but refusing it would be a judgement about the model and could turn away files that load today, so I limit the rule to values that cannot be represented at all.

I put the rule in ValidData instead of writing it straight into Spawn. The method is public and its name promises exactly this answer, so leaving it at a constant true while Spawn throws would give two contradictory statements about the same value. Anyone who would rather test than catch can then ask ValidData first. It still ignores the database argument, and I keep that in its comment, because the lookup instance is built with a null database and must pass the same assertion.

For the refusal itself I choose an exception over the alternatives the code suggests. Strengthening only the assertion would leave release builds as they are. Returning null from Spawn would move the failure into the caller: the string reader for inline values takes IfcId directly from the result, so it would die on a null reference with no hint of the cause. Silently replacing the value with zero would invent data. An argument exception stops at the right point and carries the offending value.

The message should help the person who meets it, so it distinguishes the three cases. NaN usually comes from an undefined calculation such as 0/0, while an infinity usually comes from dividing by zero or from a number too large for a double. Naming the measure type matters too, because a file import handles many kinds of measure and a stack trace is not always kept. The parameter name reported is value, which is also what Spawn calls its argument, so the exception reads correctly even though a small helper builds it.

This does change what that string reader can experience. When its text parses, it passes the number straight on, and some .NET runtimes parse an oversized literal such as 1.E999 to infinity instead of reporting failure. If the parsing helper follows the runtime there, such a text now raises the argument exception where it used to store an infinity. I consider that the wanted outcome, but it still has to be checked whether the surrounding import reports the exception sensibly.

The second weak spot is the match branch in Spawn. It takes the first id, fetches the object and casts it. If the object behind that id has another type, the cast fails with a message that mentions two types but neither the id nor the value being looked for. If the fetch gives null, the cast succeeds and Spawn returns null, which is worse, since the error surfaces somewhere else. Either state means the content index and the stored objects disagree.

I treat that as an InvalidOperationException, because the argument is fine and the database is not. The text gives the content that was looked up, the id, and either the type found or the fact that there is no object. Falling through and registering a new instance would be possible, but it would hide the inconsistency and add a duplicate on top of it. If fetching an unknown id throws by itself, that exception simply passes through as before.

The constructor keeps an assertion and does not throw. It is private, and Spawn has refused bad values before it is reached, so a failure there would be a mistake within the class and not a caller's error. I give the assertion a fixed text, which avoids building strings on every debug construction. The remark beside the comparison in SameContent also needs to say that NaN no longer gets into a measure through Spawn, while the comparison itself stays as it is.

Tests should pin down that ValidData is false for NaN and both infinities and true for 0.0, -1.0 and double.MaxValue. Spawn should throw for each non-finite value with the parameter name value, and the lowest id in the database should be unchanged afterwards. Spawning 0.00179 twice should still give the same object. The mismatch between index and object is harder to arrange; if a test can build such a database, it should check the exception type and that the id appears in the message.

@@ -1,11 +1,13 @@
 /*
  * Stores a single double in an IfcDatabase as an inline value that is reported as a derived
- * measure and as a real. Creation goes through Spawn, which hashes the double and looks for stored
+ * measure and as a real. Creation goes through Spawn, which refuses NaN and the infinities with an
+ * exception. For any other value it hashes the double and looks for stored
  * content that matches. If a match is found, the stored object is returned. Otherwise a new
  * instance is registered with an id one lower than MinIfcId. All comparison and hashing members
  * look at the double alone. No ids are referenced or attached to.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -32,13 +34,56 @@
         public override IfcClassId ClassId() => IfcClassId.IfcDynamicViscosityMeasure;
 
         /// <summary>
-        /// Returns true for any input; neither argument is examined.
+        /// Returns true when value is a finite number. NaN and the infinities cannot be written as
+        /// an IFC real. The database is not examined and may be null.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
         {
-            var valid = true;
+            var valid = !double.IsNaN(value) && !double.IsInfinity(value);
             return valid;
         }
+
+        /// <summary>
+        /// Builds the exception for a value that ValidData turns down. The message says which
+        /// non-finite value was received and what usually leads to it.
+        /// </summary>
+        private static ArgumentOutOfRangeException NonFiniteValue(double value)
+        {
+            string received;
+            string usualCause;
+            if (double.IsNaN(value))
+            {
+                received = "NaN";
+                usualCause = "an undefined calculation such as 0/0";
+            }
+            else
+            {
+                received = value > 0 ? "positive infinity" : "negative infinity";
+                usualCause = "a division by zero or a number too large for a double";
+            }
+
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "IfcDynamicViscosityMeasure needs a finite number but received " + received +
+                ". The usual cause is " + usualCause + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that matched an id whose stored object is missing or
+        /// is not an IfcDynamicViscosityMeasure.
+        /// </summary>
+        private static InvalidOperationException UnexpectedStoredObject(IfcId storedId, object stored, double value)
+        {
+            var found = stored is null
+                ? "no object"
+                : "an object of type " + stored.GetType().FullName;
+
+            return new InvalidOperationException(
+                "The lookup for IFCDYNAMICVISCOSITYMEASURE(" + ImportIO.ToIfcString(value) +
+                ") matched id " + storedId + ", but the database returned " + found + " for that id.");
+        }
+
         /// <summary>
         /// Chains to the four-argument constructor with a freshly computed hash, then adds the
         /// object to db.
@@ -53,23 +98,40 @@
         IfcDynamicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
             : base(db, ifcId, contentHash)
         {
-            Debug.Assert(ValidData(db, value));
+            // Spawn has already refused non-finite values, so a failure here is a mistake in this class.
+            Debug.Assert(ValidData(db, value), "A non-finite value reached the constructor.");
             Value = value;
         }
 
 
+        /// <summary>
+        /// Returns the stored measure with this value, or registers a new one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup matched an id whose object is missing or of another type.
+        /// </exception>
         public static IfcDynamicViscosityMeasure Spawn(IfcDatabase db, double value)
         {
-            Debug.Assert(ValidData(db, value));
+            // Checked in every build and before the database is touched.
+            if (!ValidData(db, value))
+                throw NonFiniteValue(value);
 
             var contentHash = ImportIO.ContentHash(value);
             // This temporary instance has no database or id and is never registered; it only
             // carries the value and hash for the lookup.
             var ifcIds = db.ExistingIfcId(new IfcDynamicViscosityMeasure(null, IfcId.Null, value, contentHash));
-            // When the lookup yields ids, the object behind the first one is cast back and
-            // returned.
+            // When the lookup yields ids, the object behind the first one is returned. Anything
+            // but a measure of this type there means that the database is inconsistent.
             if (ifcIds != null)
-                return (IfcDynamicViscosityMeasure)db.GetObject(ifcIds.First());
+            {
+                var storedId = ifcIds.First();
+                var stored = db.GetObject(storedId);
+                if (stored is IfcDynamicViscosityMeasure existing)
+                    return existing;
+
+                throw UnexpectedStoredObject(storedId, stored, value);
+            }
 
             // With a lowest existing id of -10 this yields -11.
             var ifcId = new IfcId(db.MinIfcId() - 1);
@@ -103,7 +165,8 @@
             if (other is null)
                 return false;
 
-            // Uses IEEE comparison, so NaN is never equal to itself and -0.0 matches 0.0.
+            // Uses IEEE comparison, so -0.0 matches 0.0. NaN would never equal itself, but Spawn
+            // refuses it.
             if (Value != other.Value)
                 return false;
 
